A gateway key can have a request quota and a token quota at the same time, but the row's quota progress only ever looks at the request quota in that case. A key that has used a quarter of its requests and nearly all of its tokens looks comfortably safe. The progress value and its text should describe whichever quota is closer to running out, and the row should offer tooltip text listing every configured request and token quota. The progress, its texts and the usage summary should also refresh when the request or token counters change. Keys with one quota or none must read as they do today.

The quota progress on a key row is made of two properties, LimitProgressValue for the ratio and LimitProgressText for the words beside it. Both test HasRequestLimit first and return straight away if it is true. The token branch is reached only when there is no positive request quota. The two agree with each other, which is good, but they agree on a fixed order and not on which quota matters.

That order hides a real condition. Take MaxRequests = 200, TotalRequests = 50, MaxTokens = 1000 and TotalTokens = 900. Today the value is 50 / 200 = 0.25 and the text carries the request label with 50 and 200. Nothing in the progress hints that the token quota is at 0.9. An administrator reading the list sees a key with plenty of room, although one of its two limits is about to be reached.

The natural rule is to show the quota with the larger used share. For the same numbers the new value is 0.9 and the text carries the token label with 900 and 1000. If TotalRequests were 190 instead, the request share would be 0.95, so requests would lead again and the value would be 0.95. The bar then answers the question people put to it: how close this key is to its nearest limit.

I considered averaging or adding the two shares, but neither number means anything against a limit, and the text could not describe it. I also considered keeping the bar on requests and adding a second one for tokens. That needs more room in the row and leaves the existing value misleading wherever it is already bound. Picking the leading quota keeps the shape of both properties and fixes them in place.

The choice has to be made once. If the value and the text each compared the ratios themselves, a later change to one could leave a token bar beside a request text. So I want a single private condition, IsTokenLimitLeading, read by both. It is true when there is a token quota and either no request quota exists or the token share is strictly greater. A tie goes to requests, so a fresh key with both counters at zero reads exactly as it does now.

The comparison has to use the shares before clamping. ClampLimitRatio caps everything at 1, so two overrun quotas would look equal after it, and the tie rule would always pick requests. With 300 of 200 requests and 5000 of 1000 tokens, the raw shares are 1.5 and 5, and the token quota is the one to describe. The returned value is still clamped to 1, as the present code does for anything above the quota.

The single-quota and no-quota cases need to fall out unchanged. With only a request quota, the leading condition is false because HasTokenLimit is false, so the request share is used. With only a token quota, the condition is true without any comparison. With neither, RequestLimitRatio is 0 by its own guard, so the value remains 0, and the text returns the empty string before it reaches the formatting. The guards also ensure that no division by a null or zero maximum happens.

Showing one quota on the bar does mean the other one is no longer spelled out there, just as the token quota is not today. That is why a tooltip text belongs with this change. LimitProgressTooltip lists each configured quota on its own line, requests before tokens, and is null when there is no positive quota. For the first example it holds a line for 50 of 200 requests and a line for 900 of 1000 tokens. With a single quota it holds the same single line as the progress text.

The tooltip and the progress text should share their wording. The present getter repeats the same string.Format call twice with a different label and different numbers, and a tooltip would make that four. I move the call into one helper that takes the label key, the used count and the maximum, with two thin wrappers for requests and tokens. The translation keys, the current culture and the argument order all stay as they are, so the text for a given quota is the same string as before, and no new translation entry is needed.

Notification is the other half of the need. The comment on the request counter says outright that LimitProgressValue, LimitProgressText and UsageSummary read it but get no change notification. TotalTokens is a plain auto-property, so changing it announces nothing at all. Once the token counter can decide which quota is shown, a row whose counters are updated in place could keep displaying the wrong one. That would undermine the very thing this change is meant to provide.

So the request counter gains notifications for the two progress properties, the tooltip and the usage summary, and keeps the one for RequestCountText. TotalTokens becomes a generated observable property in the same style as the request counter, with notifications for the same four dependents. Its public name, type and setter stay, so code that assigns it, including in an object initializer, should compile as before. The one difference a subscriber can see is that PropertyChanged now fires for these names when a counter takes a new value. The comments that describe the old notification set have to be corrected along with it.

I leave MaxRequests and MaxTokens as plain properties. Those are configuration, and whether anything changes them on a live row still has to be checked; the counters are the values that move with usage. I also leave MaxCostUsd out. Neither the progress value nor its text considers a cost quota today, and bringing one in would need a spent amount to compare with, which is a separate piece of work.

The view still has to bind the tooltip before anyone sees it, and that markup lives elsewhere. The progress value and text, by contrast, are existing properties, so anything already bound to them picks up the new rule without being touched. That split seems acceptable: the correction takes effect on its own, and the additional detail is ready for the view to use.

Tests should pin down the selection first: 50 of 200 with 900 of 1000 gives 0.9 and a text with the token numbers, and 190 of 200 with 900 of 1000 gives 0.95 and the request numbers. Then equal shares go to requests, two overrun quotas pick the larger overrun while the value stays at 1, and a zero maximum counts as no quota. The tooltip should be null without a quota and hold two lines, requests first, with both. Finally, setting either counter to a new value should raise PropertyChanged for the value, the text, the tooltip and the usage summary.

@@ -4,9 +4,10 @@
  * inline editing of the key's channel whitelist. Opening the row loads all channels as chips. Each
  * chip change sorts out the "all" chip against the concrete chips, checks the write gate and sends
  * an update. A failed change resets the chips from AllowedChannels, which holds the saved state
- * used by load, save and rollback. Change notification is raised only for TotalRequests (with
- * RequestCountText), IsExpanded, CanEditChannels and ChipErrorMessage; the plain auto-properties
- * raise none.
+ * used by load, save and rollback. With both a request and a token quota, the quota progress
+ * follows the one that is closer to running out. Change notification is raised only for
+ * TotalRequests and TotalTokens (with the texts and progress that read them), IsExpanded,
+ * CanEditChannels and ChipErrorMessage; the plain auto-properties raise none.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -138,11 +139,15 @@
     }
 
     /// <summary>
-    /// The generated TotalRequests property notifies RequestCountText only; LimitProgressValue,
-    /// LimitProgressText and UsageSummary also read it but get no change notification.
+    /// The generated TotalRequests property also notifies the request count text, the quota
+    /// progress properties and the usage summary, which all read it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RequestCountText))]
+    [NotifyPropertyChangedFor(nameof(LimitProgressValue))]
+    [NotifyPropertyChangedFor(nameof(LimitProgressText))]
+    [NotifyPropertyChangedFor(nameof(LimitProgressTooltip))]
+    [NotifyPropertyChangedFor(nameof(UsageSummary))]
     private long _totalRequests;
     public string RequestCountText => string.Format(System.Globalization.CultureInfo.CurrentCulture,
         VelraNo.Helpers.LanguageManager.GetTranslatedText("admin-ai-gateway-keys-requests-count"),
@@ -230,9 +235,15 @@
     public double? MaxCostUsd { get; set; }
 
     /// <summary>
-    /// Token usage counter that feeds the token quota ratio and the usage summary.
-    /// </summary>
-    public long TotalTokens { get; set; }
+    /// Token usage counter that feeds the token quota ratio and the usage summary. The generated
+    /// TotalTokens property also notifies the quota progress properties and the usage summary.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LimitProgressValue))]
+    [NotifyPropertyChangedFor(nameof(LimitProgressText))]
+    [NotifyPropertyChangedFor(nameof(LimitProgressTooltip))]
+    [NotifyPropertyChangedFor(nameof(UsageSummary))]
+    private long _totalTokens;
 
     /// <summary>True when a positive request quota is configured.</summary>
     public bool HasRequestLimit => MaxRequests is > 0;
@@ -248,22 +259,10 @@
     {
         get
         {
-            // A positive request quota takes precedence, and the token ratio is used only without
-            // one. For example, MaxRequests=200 and TotalRequests=50 give 0.25, while 300 requests
-            // clamp to 1.
-            if (HasRequestLimit)
-            {
-                // The null-forgiving Value is covered by HasRequestLimit, which also rules out a
-                // zero divisor.
-                return ClampLimitRatio(TotalRequests / (double)MaxRequests!.Value);
-            }
-
-            if (HasTokenLimit)
-            {
-                return ClampLimitRatio(TotalTokens / (double)MaxTokens!.Value);
-            }
-
-            return 0d;
+            // The quota closer to running out is shown. For example, 50 of 200 requests and 900 of
+            // 1000 tokens give 0.9, while 300 of 200 requests alone clamp to 1. Without any
+            // positive quota the request ratio is 0.
+            return ClampLimitRatio(IsTokenLimitLeading ? TokenLimitRatio : RequestLimitRatio);
         }
     }
 
@@ -271,32 +270,64 @@
     {
         get
         {
-            // Uses the same request-before-token order as LimitProgressValue, so the text
-            // describes the same quota as the bar. The format receives label, used count and
-            // maximum, in that order.
-            if (HasRequestLimit)
-            {
-                var label = VelraNo.Helpers.LanguageManager.GetTranslatedText("wallet-key-detail-requests");
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    VelraNo.Helpers.LanguageManager.GetTranslatedText(LimitProgressFormat),
-                    label, TotalRequests, MaxRequests!.Value);
-            }
-
-            if (HasTokenLimit)
-            {
-                var label = VelraNo.Helpers.LanguageManager.GetTranslatedText("wallet-key-detail-tokens-used-label");
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    VelraNo.Helpers.LanguageManager.GetTranslatedText(LimitProgressFormat),
-                    label, TotalTokens, MaxTokens!.Value);
-            }
-
             // No positive quota gives empty text, matching the 0 returned by LimitProgressValue.
-            return string.Empty;
+            if (!HasLimitProgress)
+            {
+                return string.Empty;
+            }
+
+            // Reads the same condition as LimitProgressValue, so the text describes the same quota
+            // as the bar.
+            return IsTokenLimitLeading ? FormatTokenLimit() : FormatRequestLimit();
         }
     }
 
     private const string LimitProgressFormat =
         "ai-gateway-key-usage-ratio-format";
+
+    /// <summary>
+    /// Every configured request and token quota on its own line, requests first; null for a key
+    /// without a positive quota.
+    /// </summary>
+    public string? LimitProgressTooltip
+    {
+        get
+        {
+            if (!HasLimitProgress)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            if (HasRequestLimit)
+            {
+                lines.Add(FormatRequestLimit());
+            }
+
+            if (HasTokenLimit)
+            {
+                lines.Add(FormatTokenLimit());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    // Both callers check HasRequestLimit or HasTokenLimit first, which covers the null-forgiving
+    // Value.
+    private string FormatRequestLimit() =>
+        FormatLimitUsage("wallet-key-detail-requests", TotalRequests, MaxRequests!.Value);
+
+    private string FormatTokenLimit() =>
+        FormatLimitUsage("wallet-key-detail-tokens-used-label", TotalTokens, MaxTokens!.Value);
+
+    private static string FormatLimitUsage(string labelKey, long used, long maximum)
+    {
+        // The format receives label, used count and maximum, in that order.
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            VelraNo.Helpers.LanguageManager.GetTranslatedText(LimitProgressFormat),
+            VelraNo.Helpers.LanguageManager.GetTranslatedText(labelKey), used, maximum);
+    }
 
     /// <summary>Localized request/token usage summary.</summary>
     public string UsageSummary => string.Format(
@@ -306,6 +337,21 @@
         TotalRequests,
         VelraNo.Helpers.LanguageManager.GetTranslatedText("ai-gateway-key-usage-tokens-label"),
         TotalTokens);
+
+    /// <summary>Used share of the request quota before clamping; 0 without a positive quota.</summary>
+    private double RequestLimitRatio =>
+        HasRequestLimit ? TotalRequests / (double)MaxRequests!.Value : 0d;
+
+    /// <summary>Used share of the token quota before clamping; 0 without a positive quota.</summary>
+    private double TokenLimitRatio =>
+        HasTokenLimit ? TotalTokens / (double)MaxTokens!.Value : 0d;
+
+    /// <summary>
+    /// True when the token quota is the one to show. The unclamped shares are compared, so two
+    /// exceeded quotas still differ, and equal shares go to the request quota.
+    /// </summary>
+    private bool IsTokenLimitLeading =>
+        HasTokenLimit && (!HasRequestLimit || TokenLimitRatio > RequestLimitRatio);
 
     private static double ClampLimitRatio(double value)
     {
